When only one pump curve lies near the requested speed, its fit is scaled to that speed however far away it is, so distant speeds get estimates that look trustworthy. Curve classes should be able to limit this scaling and get no coefficients beyond it. Without a limit, results must stay the same.

When the neighbour lookup finds a single curve, GetEstimatorCoefficients divides the requested speed by that curve's speed and scales the fit by the result, with no check on how large the step is. The comment's own example, 1500 over 3000, gives 0.5 and is treated exactly like 2950 over 3000. Scaling by speed ratio is an approximation that gets worse with distance from the measured speed, yet a subclass has no way to say how much of it it accepts.

I want the limit to be an optional last argument, maxSpeedDeviation, expressed as a fraction of the curve's own speed, because the scaling is relative too. A fixed limit for everyone would change existing estimates, so the default is positive infinity, which no finite difference exceeds. The linear, quadratic and cubic curves call this method without such an argument, so they compile and behave as before. Outside the limit the method returns null, which it already does when there are no curves; the estimator factory probably copes with that, but this needs checking before a subclass opts in.

Take a single curve at 3000 and a limit of 0.2. A request for 1500 is 1500 away against an allowance of about 600, so it gives null where today it gives a fit scaled by 0.5. A request for 2700 is 300 away and is still scaled by 0.9. I compare speed differences rather than the ratio minus one, because 3300 over 3000 minus one comes out slightly above 0.1 in floating point and would wrongly fail a limit of 0.1. The check comes before the fit is requested, so a rejected speed costs no regression.

The limit applies only to the single-curve case; blending between two curves is a different calculation and stays out of it. Tests should pin down that omitting the limit still scales 1500 from 3000, that a limit of 0.5 accepts that same request because the boundary is inclusive, that 0.2 yields null, and that speeds above the curve are limited in the same way.

@@ -57,9 +57,15 @@
         /// by the requested speed divided by the curve's speed; for example, 1500 over 3000 gives
         /// 0.5. Between two curves, both fits go to ScaleCoefficientsBetweenSpeeds with their
         /// speeds and the requested speed. A curve with too few points gives null coefficients from
-        /// GetCoefficients.
+        /// GetCoefficients. Also returns null when a single curve is further from the requested
+        /// speed than maxSpeedDeviation allows.
         /// </summary>
-        protected double[] GetEstimatorCoefficients(double speed, int polynomialOrder, bool symmetric = false)
+        /// <param name="maxSpeedDeviation">
+        /// Largest accepted distance from a single curve, as a fraction of that curve's speed; for
+        /// example, 0.2 accepts 2700 but not 1500 for a curve at 3000. Unlimited by default, and
+        /// not applied between two curves.
+        /// </param>
+        protected double[] GetEstimatorCoefficients(double speed, int polynomialOrder, bool symmetric = false, double maxSpeedDeviation = double.PositiveInfinity)
         {
             if (this.pumpCurves.Count == 0)
             {
@@ -72,7 +78,15 @@
 
             if (closestCurveParams.HasSingleNeighbour)
             {
-                var speedRatio = speed / closestCurveParams.SingleSpeed.Key.Speed;
+                var curveSpeed = closestCurveParams.SingleSpeed.Key.Speed;
+
+                // Compare speeds rather than ratios, so rounding does not reject a speed on the limit.
+                if (System.Math.Abs(speed - curveSpeed) > maxSpeedDeviation * curveSpeed)
+                {
+                    return null;
+                }
+
+                var speedRatio = speed / curveSpeed;
 
                 coefficients = PumpCurvesHelper.ScaleCoefficientsForPumpSpeedRatio(
                     closestCurveParams.SingleSpeed.Value.GetCoefficients(polynomialOrder, symmetric),
